Once a signed agreement is waiting for its start month, nothing lets an operator take it back. A different agreement or a corrected version is refused with "Resolve it before replacing it", yet no way to resolve it is offered. We need to be able to withdraw the waiting agreement by its id and version, and be told whether anything was withdrawn. Withdrawn terms must never take effect afterwards, even if the same signed terms are observed again; those should be ignored without an error. Terms already in force must not be withdrawable, and a newer version must then be accepted normally.

ObserveSignedAgreementAsync allows one transition to wait at a time. When the pending file holds a different agreement from the one being signed, it throws "Another HWM transition is pending. Resolve it before replacing it." That refusal is sensible, because silently swapping financial terms would be worse. The message asks for a resolution, though, and the class gives an operator no operation that performs one. Short of deleting a protected accounting file by hand, the only way forward is to let the unwanted terms take effect.

Take a pending agreement A-100 version 2 whose baseline turns out to be wrong, with a corrected version 3 signed a week later. Under the present lines, observing version 3 reads version 2 from the pending path, finds that the identities differ and throws. It keeps throwing on every attempt while version 2 waits. When the start month arrives, ApplyDueAsync sees a pending agreement that is due and carries on towards activating it, although everybody involved knows the terms are wrong.

One option is to let a higher version replace the pending one automatically. I decide against it. Versions are plain strings here, so ordering them means inventing a comparison rule, and the existing refusal is clearly deliberate. An explicit withdrawal leaves that rule alone and makes a person name what is being dropped. For the same reason WithdrawPendingAsync takes both the agreement id and the version: a caller who believes version 1 is waiting must not throw away version 2 by accident.

Deleting the pending file is not enough by itself. Whatever feeds ObserveSignedAgreementAsync can probably deliver the same signed agreement more than once, and the comment above the refusal already allows for resubmission. With no pending file, a second observation of version 2 passes the check and reaches the Write call, so the withdrawn terms are waiting again. The withdrawal therefore has to be remembered, and I keep the withdrawn agreements in a file of their own beside the pending and history files.

The pending file keeps its present shape. Adding a withdrawn flag to the stored agreement would alter a format that saved data already uses and would still occupy the single slot. A separate list of SignedAgreement values goes through the same Read and Write helpers, and a missing list simply means that nothing has been withdrawn. An installation that never uses the feature never gets the file.

With the new lines the same example runs differently. WithdrawPendingAsync("A-100", "2", ct) finds version 2 pending, records it, deletes the pending file and returns true. Observing version 3 then finds nothing pending and is written with its own start month. If version 2 is observed again, IsWithdrawn matches it, a log line is written and the method returns before it touches either the account or the pending file.

I return from that repeated observation and do not throw. A feed that still carries the old signed terms is doing nothing wrong, and an exception would turn a finished decision into a recurring failure for it. The check sits ahead of the legacy branch because that branch applies signed terms straight to an account, and withdrawn terms should not slip in that way either. It sits after the hash check, so an active agreement whose terms changed under the same version is still refused as it is today.

The order of the two file operations matters. I write the withdrawn record first and delete the pending file second. If the process stops in between, the terms are marked as withdrawn but still occupy the slot. The opposite order could lose the record and let the next observation bring the terms back. A repeated withdrawal completes the interrupted one, since the Any check avoids a duplicate entry and the delete simply runs again.

That intermediate state also needs an answer in ApplyDueAsync, which would otherwise activate terms that are already recorded as withdrawn. It now asks IsWithdrawn as soon as it has read a pending agreement, deletes the leftover and returns false. The question comes before the start-month comparison, so the slot is freed on the next call and not only once the month arrives. The runtime cycle service awaits ApplyDueAsync(cancellationToken) and discards the result, so this extra reason for false needs nothing from it.

Terms already in force are the other boundary. ApplyDueAsync has a case where the current account matches the pending agreement, and there it deletes the file and returns false. A withdrawal arriving in that state must not report success, because the account is already running on those terms. WithdrawPendingAsync therefore loads the account, returns false on a match and leaves the file for ApplyDueAsync to clear. It also returns false when nothing is pending or when the id or version differs; blank arguments throw ArgumentException.

The withdrawal takes the same gate as the other two methods. Without it, a rollover could read the pending terms, the withdrawal could report true, and the rollover could then save the new account anyway. With the gate, either the withdrawal wins and the rollover finds nothing, or the rollover wins and the withdrawal returns false. The comments on the gate and at the top of the file count and name the methods that share it, so they have to change too, as does the summary of ApplyDueAsync.

Tests should pin down that a withdrawn version 2 lets version 3 become pending, and that observing version 2 afterwards leaves version 3 in place without an exception. Another should leave a withdrawn agreement in the pending file and check that ApplyDueAsync removes it, returns false and keeps the account. A wrong version and already active terms should each give false with the pending file intact. Matching of withdrawn terms relies on SameIdentity, which probably compares id, version and terms hash; it is worth checking that a new version alone is enough to differ.

@@ -3,10 +3,12 @@
  * to their terms. ObserveSignedAgreementAsync either writes the terms straight into an account
  * that has no agreement yet, or stores them in a pending file with a computed start month.
  * ApplyDueAsync is run in that start month: it archives the current account and saves a new one
- * built from the pending terms and the previous month's closed statement. Both public async
- * methods hold one single-slot semaphore, so an observation and a rollover never interleave.
- * Pending terms and archived accounts are kept as JSON protected through TDpapiHelper and written
- * through a temporary file.
+ * built from the pending terms and the previous month's closed statement. WithdrawPendingAsync
+ * drops pending terms before they take effect and remembers them, so that observing the same terms
+ * again does not bring them back. All public async methods hold one single-slot semaphore, so an
+ * observation, a withdrawal and a rollover never interleave.
+ * Pending terms, withdrawn terms and archived accounts are kept as JSON protected through
+ * TDpapiHelper and written through a temporary file.
  */
 using BridaVio.Futures.Core.Interfaces;
 using BridaVio.Futures.Core.Models;
@@ -29,9 +31,10 @@
     readonly IRenlevexPerformanceRepository _repository;
     readonly string _pendingPath;
     readonly string _historyPath;
-    /// <summary>
-    /// One permit, shared by ObserveSignedAgreementAsync and ApplyDueAsync, so each sees the
-    /// other's changes to the pending file whole.
+    readonly string _withdrawnPath;
+    /// <summary>
+    /// One permit, shared by ObserveSignedAgreementAsync, WithdrawPendingAsync and ApplyDueAsync,
+    /// so each sees the others' changes to the pending and withdrawn files whole.
     /// </summary>
     readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
     public RenlevexHwmMonthlyRollover(RenlevexPerformanceAccountStore accounts, RenlevexMonthlyPerformanceService monthly, IRenlevexPerformanceRepository repository)
@@ -43,6 +46,7 @@
         Directory.CreateDirectory(dir);
         _pendingPath = Path.Combine(dir, "hwm_pending.dat");
         _historyPath = Path.Combine(dir, "hwm_account_history.dat");
+        _withdrawnPath = Path.Combine(dir, "hwm_withdrawn.dat");
     }
     /// <summary>
     /// Deletes the pending file only when it holds exactly this agreement, matching id, version and
@@ -89,6 +93,14 @@
             // The same agreement id and version arriving with a different terms hash is refused;
             // changed terms must come under a new version.
             if (string.Equals(current.HwmAgreementId, signed.AgreementId, StringComparison.OrdinalIgnoreCase) && string.Equals(current.HwmAgreementVersion, signed.Version, StringComparison.OrdinalIgnoreCase) && !string.Equals(current.HwmTermsSha256, signed.TermsSha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("Signed HWM terms hash changed without a new agreement version.");
+
+            // Withdrawn terms stay withdrawn however often they are observed. A new version has its
+            // own identity and passes.
+            if (IsWithdrawn(signed))
+            {
+                TLogger.mLog("[HWM] Withdrawn agreement ignored: " + signed.AgreementId + ", Version=" + signed.Version);
+                return;
+            }
 
             // The legacy path sets both the starting balance and the starting high-water mark to
             // the signed opening baseline and uses the effective date as the performance start,
@@ -121,23 +133,64 @@
             var pending = Read<SignedAgreement>(_pendingPath);
             // Only one transition can wait at a time. Resubmitting the same agreement overwrites
             // the pending file with the recomputed start month, but a different agreement is
-            // refused while one is pending.
+            // refused until ApplyDueAsync applies the pending one or WithdrawPendingAsync drops it.
             if (pending != null && !SameIdentity(pending, signed)) throw new InvalidOperationException("Another HWM transition is pending. Resolve it before replacing it.");
             Write(_pendingPath, signed);
         }
         finally { _gate.Release(); }
     }
     /// <summary>
-    /// Returns true only when it actually replaced the account. Returns false when nothing is
-    /// pending, when the start month has not arrived, or when the pending terms are already active,
-    /// in which case the pending file is deleted.
-    /// </summary>
-    public async Task<bool> ApplyDueAsync(CancellationToken ct)
-    {
+    /// Withdraws the pending agreement with this id and version, compared case-insensitively, and
+    /// records its terms so that ObserveSignedAgreementAsync does not schedule them again. Returns
+    /// false, and changes nothing, when nothing is pending, when another agreement or version is
+    /// pending, or when the pending terms are already active. A withdrawal is final for these exact
+    /// terms.
+    /// </summary>
+    public async Task<bool> WithdrawPendingAsync(string agreementId, string version, CancellationToken ct)
+    {
+        if (string.IsNullOrWhiteSpace(agreementId)) throw new ArgumentException("Agreement id is required.", nameof(agreementId));
+        if (string.IsNullOrWhiteSpace(version)) throw new ArgumentException("Agreement version is required.", nameof(version));
+
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
             var pending = Read<SignedAgreement>(_pendingPath);
+            if (pending == null) return false;
+            if (!string.Equals(pending.AgreementId, agreementId, StringComparison.OrdinalIgnoreCase) || !string.Equals(pending.Version, version, StringComparison.OrdinalIgnoreCase)) return false;
+
+            // A rollover that saved the new account but could not delete the pending file leaves
+            // terms here that are already in force. ApplyDueAsync clears that file.
+            var current = _accounts.Load();
+            if (current != null && SameIdentity(current, pending)) return false;
+
+            // The record is written before the pending file is deleted. If the delete fails, the
+            // terms are already known as withdrawn and ApplyDueAsync drops them.
+            var withdrawn = Read<List<SignedAgreement>>(_withdrawnPath) ?? new List<SignedAgreement>();
+            if (!withdrawn.Any(x => SameIdentity(x, pending))) { withdrawn.Add(pending); Write(_withdrawnPath, withdrawn); }
+            File.Delete(_pendingPath);
+            TLogger.mLog("[HWM] Pending agreement withdrawn: " + pending.AgreementId + ", Version=" + pending.Version);
+            return true;
+        }
+        finally { _gate.Release(); }
+    }
+    /// <summary>
+    /// Returns false when no agreement has ever been withdrawn.
+    /// </summary>
+    bool IsWithdrawn(SignedAgreement agreement) => (Read<List<SignedAgreement>>(_withdrawnPath) ?? new List<SignedAgreement>()).Any(x => SameIdentity(x, agreement));
+    /// <summary>
+    /// Returns true only when it actually replaced the account. Returns false when nothing is
+    /// pending or the start month has not arrived. Also returns false when the pending terms are
+    /// withdrawn or already active, and then deletes the pending file.
+    /// </summary>
+    public async Task<bool> ApplyDueAsync(CancellationToken ct)
+    {
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            var pending = Read<SignedAgreement>(_pendingPath);
+            // Left behind by a withdrawal that was recorded but could not delete the pending file.
+            // Checked before the start month, so the slot is free again at once.
+            if (pending != null && IsWithdrawn(pending)) { File.Delete(_pendingPath); return false; }
             if (pending == null || DateTime.UtcNow < pending.StartMonthUtc) return false;
             var current = _accounts.Load();
             if (current == null) throw new InvalidOperationException("Current performance account missing.");
